The example host's mouse has no idea where it is. Every click sends OnHover(true) to its target, even when the mouse is already resting there. The object it was on before never gets OnHover(false) when the mouse moves elsewhere. An object that is deactivated or loses its collider keeps its hover state for good. The engine's mouse works differently: it enters an object once, leaves it when it moves on or when the raycast stops finding it, and can rest on empty space. Tooltips and highlights that react to hover should see that same sequence in the example and in tests, and tests should be able to ask what the mouse is resting on.

Today `Host.Click` fires OnHover(true), OnPress(true), OnPress(false) and OnClick at its target and then runs one frame. `Host.Hover(go, over)` sends a single OnHover with the given flag and runs one frame. Neither keeps any memory of where the mouse is, so every call is an isolated burst of events. NGUI's UICamera, driven by the real mouse, behaves differently. It raycasts each frame and sends OnHover(true) once when the object under the mouse changes. It sends OnHover(false) to the object being left. It sends nothing while the mouse stays put.

The gaps follow directly from that. Suppose a test hovers a slot and then clicks a construction button. The slot never gets OnHover(false), so anything it shows on hover, such as a highlight or a tooltip, stays up. In the engine it would close. Clicking the same button twice sends OnHover(true) twice, which the engine never does. The most easily missed case is a click that hides the panel holding the hovered object, or that disables its collider. In the engine the raycast stops finding that object, and its hover ends. Here the object still counts as hovered.

So the host needs a pointer: one remembered object the mouse rests on, or none. I keep it in a private static field and expose it read-only as `Hovered`, so tests can check where the mouse ended up. A new run has to start with the mouse on nothing. `Register` is the single place both `Boot` and `StartBoard` pass through before `EngineHost.Start`, so the reset goes there.

All movement goes through one private `MoveTo(go)`. If the pointer already holds exactly that object, it returns without sending anything. Otherwise it records the new object first and then notifies. The object being left gets OnHover(false), and the object being entered gets OnHover(true). A null target means empty space, which gets no message. Updating the field before sending matters if a hover handler itself clicks or hovers something. The nested call then sees the new state and does not send the same leave twice.

I compare with `ReferenceEquals`, not `==`. Unity-style objects compare equal to null once destroyed. With `==`, a destroyed hovered object and a null target would look like "already there", and the stale reference would never clear. With reference equality the move proceeds and the field becomes null. The `if (left)` test then skips notifying the dead object, because its implicit bool is false.

`Click` keeps its guard: an object that is not `Clickable` returns false and sends nothing, exactly as today. A clickable one is entered through `MoveTo` instead of an unconditional OnHover(true), then receives press, release and click as before. `Hover(go, true)` keeps the same guard and moves the pointer the same way.

`Hover(go, false)` keeps its current contract. It sends OnHover(false) to `go` whatever the pointer holds, since test code calls it directly on a slot to end a hover. It also clears the pointer when the pointer was on `go`, because the mouse has left for empty space. When the pointer rests on some other object, that object is left alone. I considered routing `Hover(go, false)` through `MoveTo(null)`. I rejected it because it would stop sending OnHover(false) to an object the pointer does not hold, and a caller relying on that message would lose it. For an explicit move off everything there is a separate `Leave()`. It moves to empty space and runs a frame.

The disappearing object needs a check after each frame, so frames now go through a private `Step`. `Step` runs `EngineHost.Frame(FrameSeconds)`. If the pointer holds something that is no longer `Clickable` (destroyed, inactive in the hierarchy, or with its collider gone or disabled), it moves the pointer to nothing. `Clickable` is already documented as what the engine's raycast can reach, so reusing it keeps the two definitions from drifting apart. `Run`, `Click` and `Hover` all call `Step` instead of `EngineHost.Frame`, so the check happens wherever time passes. The frame count per call does not change. `Run` still loops `Mathf.RoundToInt(seconds / FrameSeconds)` times and still stops on `QuitRequested`, and `Click` and `Hover` still advance exactly one frame.

One detail depends on how NGUI handles messages. When the object has merely lost its collider, it is still active and receives OnHover(false) from `MoveTo`. When it has been deactivated, `UICamera.Notify` probably does not deliver to an inactive object, as NGUI usually checks that before sending. That matches the engine, where a hidden object hears nothing either. Either way the pointer no longer holds it.

Take an example: hover "Slot2_2", then click "ConstructionButton". Today the events are OnHover(true) to the slot, then OnHover(true), OnPress(true), OnPress(false) and OnClick to the button. The slot stays hovered. With the pointer, the events are OnHover(true) to the slot, then OnHover(false) to the slot, OnHover(true) to the button, the press pair and OnClick. `Hovered` ends as the button.

A second example: clicking the same button twice today sends OnHover(true) twice. With the pointer it is sent once, and `Hovered` stays the button. If that click deactivates the button's panel, the frame that follows finds the button not clickable, and `Hovered` becomes null.

Callers that do `Assert.True(Host.Hover(slot, true))` or `Assert.True(Host.Click(...))` get the same booleans, because the guards are untouched. `Host.Hover(Host.Find("Slot2_2"), false)` still sends its OnHover(false). The only visible differences are the ones the task asks for: no repeated enter messages, and the leave messages the engine's mouse would send. Game code that depended on a fresh OnHover(true) with every click was depending on something the engine never does.

A test should pin down four things. Moving from one slot to another sends exactly one OnHover(false) to the first slot and one OnHover(true) to the second. A second click on the same object sends no further OnHover. Deactivating or disabling the collider of the hovered object clears `Hovered` after the next frame. `Boot` and `StartBoard` each start with `Hovered` null.

@@ -10,6 +10,11 @@
 	public static class Host
 	{
 		public const float FrameSeconds = 0.05f;
+
+		/// <summary>The object the mouse rests on, or null when it rests on nothing.</summary>
+		public static GameObject Hovered { get { return hovered; } }
+
+		static GameObject hovered;
 
 		/// <summary>A new run: the build settings' two levels, then level 0, the home menu.</summary>
 		public static void Boot()
@@ -34,13 +39,14 @@
 			EngineHost.Levels.Clear();
 			EngineHost.Levels.Add(Level0.Build);
 			EngineHost.Levels.Add(Level1.Build);
+			hovered = null;
 		}
 
 		/// <summary>Runs frames for that many seconds of real time (game time follows Time.timeScale).</summary>
 		public static void Run(float seconds)
 		{
 			for (int i = Mathf.RoundToInt(seconds / FrameSeconds); i > 0 && !EngineHost.QuitRequested; i--)
-				EngineHost.Frame(FrameSeconds);
+				Step();
 		}
 
 		/// <summary>The mouse reaches only active objects with an enabled collider, as the engine's raycast does.</summary>
@@ -49,27 +55,59 @@
 			return go && go.activeInHierarchy && go.collider != null && go.collider.enabled;
 		}
 
-		/// <summary>A click as the mouse makes it: hover, press, release, click, then one frame.</summary>
+		/// <summary>A click as the mouse makes it: move onto the object (the object it leaves gets OnHover false,
+		/// the one it enters OnHover true), press, release, click, then one frame.</summary>
 		public static bool Click(GameObject go)
 		{
 			if (!Clickable(go)) return false;
-			UICamera.Notify(go, "OnHover", true);
+			MoveTo(go);
 			UICamera.Notify(go, "OnPress", true);
 			UICamera.Notify(go, "OnPress", false);
 			UICamera.Notify(go, "OnClick", null);
-			EngineHost.Frame(FrameSeconds);
+			Step();
 			return true;
 		}
 
 		public static bool Click(string name) { return Click(Find(name)); }
 
-		/// <summary>The mouse enters or leaves an object, then one frame.</summary>
+		/// <summary>The mouse enters an object (leaving the one it rested on) or leaves it for empty space, then one frame.</summary>
 		public static bool Hover(GameObject go, bool over)
 		{
 			if (over && !Clickable(go)) return false;
-			UICamera.Notify(go, "OnHover", over);
+			if (over) MoveTo(go);
+			else
+			{
+				UICamera.Notify(go, "OnHover", false);
+				if (ReferenceEquals(hovered, go)) hovered = null;
+			}
+			Step();
+			return true;
+		}
+
+		/// <summary>The mouse moves off everything onto empty space, then one frame.</summary>
+		public static void Leave()
+		{
+			MoveTo(null);
+			Step();
+		}
+
+		/// <summary>Moves the mouse onto an object, or onto empty space for null: the object it leaves gets OnHover false,
+		/// the one it enters OnHover true, and nothing is sent when it stays where it is.</summary>
+		static void MoveTo(GameObject go)
+		{
+			if (ReferenceEquals(hovered, go)) return;
+			GameObject left = hovered;
+			hovered = go;
+			if (left) UICamera.Notify(left, "OnHover", false);
+			if (go) UICamera.Notify(go, "OnHover", true);
+		}
+
+		/// <summary>One frame; if the object under the mouse has gone or no longer takes the mouse, the engine's raycast
+		/// stops finding it and the mouse rests on nothing.</summary>
+		static void Step()
+		{
 			EngineHost.Frame(FrameSeconds);
-			return true;
+			if (!ReferenceEquals(hovered, null) && !Clickable(hovered)) MoveTo(null);
 		}
 
 		/// <summary>The scene's object of that name, active or not.</summary>
